When the coupons page loads its data for the first time, it always selects the last 7 days. Someone whose most recent coupon is a few weeks old therefore sees an empty list, as if they had none, and has to guess that a longer range would help. The page should instead open on the shortest available date range that has at least one coupon in the list being shown. If no range has any, it should open on the last 7 days as it does now. Ranges the user has already chosen must be respected, and each range must keep its present meaning.

After a successful download, GetGames fills allcoupons, savecoupons and playcoupons with everything the server returned, and then looks at the pickers. If both are at -1 it puts pckdate on index 0, which is the 7 day window, whatever the data looks like. The downloaded coupons are in memory at that moment, so the page already knows whether that window will be empty and simply doesn't ask.

This matters more than a one-time default normally would. GamePlayPage and WinnerUsersPage both push a new UserCouponsPage(userid), so each visit through them starts with unset pickers and lands on the 7 day window again. For a user who plays once or twice a month, the usual first sight of the page is an empty list, which is easy to read as "no coupons".

Take a user whose newest played coupon is 20 days old, with the play list showing. Today the date index becomes 0, the handler keeps only games with GameDate on or after now minus 7 days, and playcoupons ends up empty. With the new rule the 7 day and 15 day cutoffs find nothing, the one month cutoff does, and the picker opens on index 2 with that coupon in the list. If the newest coupon is 3 days old, the first cutoff already matches and the index is 0, exactly as now.

The simplest alternative is to open on the longest range, index 5, for everyone. That would avoid most empty pages, but it would change the opening view for active users too and give them up to a year of coupons when they probably want the recent ones. Choosing the shortest range that has something keeps the present result for anyone with a coupon in the last week and only widens the window when the narrow one would show nothing.

To choose a range I need the cutoffs before the handler runs, and at present they live only inside its switch, each written out twice, once per game type. Copying them into a second place would invite the picker and the opening choice to drift apart. So I move them into GetDateCutoffs, an array in the same order as datelist, and let both the handler and GetOpeningDateIndex read it. The values stay the same: 7 and 15 days, then 1, 3 and 6 months, then 1 year, still calendar months through AddMonths. The comparison stays inclusive, so a game exactly on the cutoff is still kept.

With the cutoffs in an array, the six cases collapse into one block that runs when the index is not -1. At -1 both lists keep their contents just as before, since no case matched that value either. The array and datelist must keep the same length and order, because the index of one is used directly in the other. I say so in the comments at both ends, so that whoever adds a range later knows to touch both.

The next question is which coupons count. Checking both game types together would be shorter, but a saved coupon from yesterday would then hold the page at 7 days while the visible play list is still empty, which is the very problem I want to remove. So I test only the list on screen: savecoupons when savekuponlist is visible, playcoupons otherwise. The other tab may still be empty in the chosen range. That can already happen today, and I don't want the picker to move by itself when someone switches tabs.

When the visible list has nothing in any range, either because it is empty or because every coupon is more than a year old, Array.FindIndex returns -1. Passing that on would leave the picker unset and raise no event, so nothing would be bound through it. Math.Max turns it into 0, which gives the present opening state. A game dated in the future passes the first cutoff and also gives 0.

The choice sits inside the existing check that both pickers are at -1. A later load, or a range picked while the download is still running, goes to the else branch and keeps what the user selected. Any index from 0 to 5 is a change from -1, so SelectedIndexChanged is raised just as the fixed 0 raises it today. The opening choice and the handler each read the clock, so a coupon sitting precisely on a cutoff could fall out between the two calls. That gap is tiny and not worth carrying a timestamp through the event.

A test should pin the opening index for newest visible coupons aged 3 days, 10 days, 20 days and 2 months, expecting 0, 1, 2 and 3, and expect 0 for an empty list and for one whose newest coupon is two years old. One more case should have a recent saved coupon and an older played one with the play list visible, to show that the hidden list doesn't decide. It is also worth checking that a second load leaves a chosen range alone.

@@ -5,7 +5,8 @@
  * GameType into savecoupons (2) and playcoupons (1), then triggers the date picker handler. That
  * handler rebuilds both lists from allcoupons using a date cutoff, narrows them by the selected
  * status and binds them newest first to savekuponlist and playkuponlist. Two buttons choose which
- * of those lists is visible and restyle the tab buttons.
+ * of those lists is visible and restyle the tab buttons. On the first load the date picker opens on
+ * the shortest range that has a coupon in the visible list.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,7 @@
             statuslist.Add(AppResources.KAYBEDEN);
             statuslist.Add(AppResources.IPTAL_OLAN);
             pckstatus.ItemsSource = statuslist;
-            // Index order maps to the cutoffs in pckdate_SelectedIndexChanged: 7 days, 15 days,
+            // Index order and count must match the cutoffs in GetDateCutoffs: 7 days, 15 days,
             // then 1, 3 and 6 months, then 1 year.
             datelist.Add(AppResources.SON_7_GUN);
             datelist.Add(AppResources.SON_15_GUN);
@@ -97,12 +98,13 @@
                     allcoupons = new ObservableCollection<GamesResponse>(_Result.Value.OrderByDescending(x => x.GameDate));
                     savecoupons = new ObservableCollection<GamesResponse>(allcoupons.Where(x => x.GameType == 2).ToList());
                     playcoupons = new ObservableCollection<GamesResponse>(allcoupons.Where(x => x.GameType == 1).ToList());
-                    // On the first load both pickers are unset. Assigning 0 changes SelectedIndex,
+                    // On the first load both pickers are unset. Moving off -1 changes SelectedIndex,
                     // which raises SelectedIndexChanged, so filtering and binding run through the
-                    // event with the last 7 days and all statuses selected.
+                    // event. The date picker opens on the shortest range that has a coupon in the
+                    // visible list, and the status picker opens on all statuses.
                     if (pckdate.SelectedIndex == -1 && pckstatus.SelectedIndex == -1)
                     {
-                        pckdate.SelectedIndex = 0;
+                        pckdate.SelectedIndex = GetOpeningDateIndex(savekuponlist.IsVisible ? savecoupons : playcoupons);
                         pckstatus.SelectedIndex = 0;
                     }
                     else
@@ -123,6 +125,24 @@
 
         }
         /// <summary>
+        /// Oldest date kept by each date picker entry, in the same order as datelist.
+        /// </summary>
+        private DateTime[] GetDateCutoffs()
+        {
+            DateTime now = DateTime.Now;
+            return new[] { now.AddDays(-7), now.AddDays(-15), now.AddMonths(-1), now.AddMonths(-3), now.AddMonths(-6), now.AddYears(-1) };
+        }
+
+        /// <summary>
+        /// Index of the shortest date range holding any of the coupons, or 0 when none does.
+        /// </summary>
+        private int GetOpeningDateIndex(IEnumerable<GamesResponse> coupons)
+        {
+            int index = Array.FindIndex(GetDateCutoffs(), cutoff => coupons.Any(x => x.GameDate >= cutoff));
+            return Math.Max(index, 0);
+        }
+
+        /// <summary>
         /// Runs on every appearance, so returning to the page fetches the games again.
         /// </summary>
         protected override void OnAppearing()
@@ -189,38 +209,16 @@
                 pckdate.FontFamily = "FontMontserratRegular";
             }
 
-            // Each case rebuilds both lists from allcoupons, keeping games on or after a cutoff
-            // measured back from DateTime.Now. For example, index 2 keeps games no older than one
-            // calendar month. At index -1 no case matches and both lists keep their current
-            // contents, so the status filter below narrows those instead.
-            switch ((sender as Picker).SelectedIndex)
-            {
-                case 0:
-                    savecoupons = new ObservableCollection<GamesResponse>(allcoupons.Where(x => x.GameType == 2 && x.GameDate >= DateTime.Now.AddDays(-7)).ToList());
-                    playcoupons = new ObservableCollection<GamesResponse>(allcoupons.Where(x => x.GameType == 1 && x.GameDate >= DateTime.Now.AddDays(-7)).ToList());
-                    break;
-                case 1:
-                    savecoupons = new ObservableCollection<GamesResponse>(allcoupons.Where(x => x.GameType == 2 && x.GameDate >= DateTime.Now.AddDays(-15)).ToList());
-                    playcoupons = new ObservableCollection<GamesResponse>(allcoupons.Where(x => x.GameType == 1 && x.GameDate >= DateTime.Now.AddDays(-15)).ToList());
-
-                    break;
-                case 2:
-                    savecoupons = new ObservableCollection<GamesResponse>(allcoupons.Where(x => x.GameType == 2 && x.GameDate >= DateTime.Now.AddMonths(-1)).ToList());
-                    playcoupons = new ObservableCollection<GamesResponse>(allcoupons.Where(x => x.GameType == 1 && x.GameDate >= DateTime.Now.AddMonths(-1)).ToList());
-
-                    break;
-                case 3:
-                    savecoupons = new ObservableCollection<GamesResponse>(allcoupons.Where(x => x.GameType == 2 && x.GameDate >= DateTime.Now.AddMonths(-3)).ToList());
-                    playcoupons = new ObservableCollection<GamesResponse>(allcoupons.Where(x => x.GameType == 1 && x.GameDate >= DateTime.Now.AddMonths(-3)).ToList());
-                    break;
-                case 4:
-                    savecoupons = new ObservableCollection<GamesResponse>(allcoupons.Where(x => x.GameType == 2 && x.GameDate >= DateTime.Now.AddMonths(-6)).ToList());
-                    playcoupons = new ObservableCollection<GamesResponse>(allcoupons.Where(x => x.GameType == 1 && x.GameDate >= DateTime.Now.AddMonths(-6)).ToList());
-                    break;
-                case 5:
-                    savecoupons = new ObservableCollection<GamesResponse>(allcoupons.Where(x => x.GameType == 2 && x.GameDate >= DateTime.Now.AddYears(-1)).ToList());
-                    playcoupons = new ObservableCollection<GamesResponse>(allcoupons.Where(x => x.GameType == 1 && x.GameDate >= DateTime.Now.AddYears(-1)).ToList());
-                    break;
+            // Rebuilds both lists from allcoupons, keeping games on or after the cutoff of the
+            // selected range. For example, index 2 keeps games no older than one calendar month.
+            // At index -1 both lists keep their current contents, so the status filter below
+            // narrows those instead.
+            int dateindex = (sender as Picker).SelectedIndex;
+            if (dateindex != -1)
+            {
+                DateTime cutoff = GetDateCutoffs()[dateindex];
+                savecoupons = new ObservableCollection<GamesResponse>(allcoupons.Where(x => x.GameType == 2 && x.GameDate >= cutoff).ToList());
+                playcoupons = new ObservableCollection<GamesResponse>(allcoupons.Where(x => x.GameType == 1 && x.GameDate >= cutoff).ToList());
             }
 
             // Runs on the date filter's output, so the two filters combine. For example, date
